The guild window tests follow a join request only when a single player asks. When the master switches the guild to requests, the test checks the stored setting but never that the next player to ask is kept waiting. Nothing checks that a waiting player stays out of the guild, or that a declined request leaves the guild's waiting list. With two players waiting, cancelling or declining one request could disturb the other unnoticed. Please cover these cases, on the server and through the window, and keep every check the tests make today.

The present coverage of join requests is one test with one seeker and one guild. The seeker asks from the guild list, sees the button change to UiText_429, cancels, asks again, and is then declined by the master behind the client's back. That is a good walk through the window, but the guild's waiting list never holds more than one account, so the test cannot tell removing this player's request apart from emptying the list.

The values show the gap. Suppose declining a player cleared all of guild.Waiting. In the present test the list is { seeker } before the decline and empty after it, which is exactly what a correct decline gives. With a second account waiting, the list holds rival and seeker, and declining rival has to leave { seeker }. A decline that cleared everything would leave nothing, and an equality check on { seeker } would fail.

The same holds for cancelling. Today the seeker's cancel is followed by Assert.Empty(guild.Waiting), which is right for one seeker and says nothing about whose request went. With rival already waiting, the seeker's cancel has to leave { rival }. I want both directions, because the player's own cancel and the master's decline probably take different paths on the server.

There is a smaller hole in the decline as it stands. The test asserts that the GUILD_MEMBER_KICK request with kick_type 2 returns SUCCESS, then clicks the button and waits for the UiText_437 toast. It never looks at guild.Waiting between the two, so the comment saying the request is removed is confirmed only indirectly, through the client. An Assert.Empty right after the decline states it on the server, and a look at the seeker's GuildUid at the end confirms that the declined player is still guildless.

Waiting and membership are not separated either. After the first request the test checks that the seeker is in Waiting, but a server that put the account in both lists would pass. So after the first request I also check that seeker.GuildUid is 0 and that guild.Members is just the master. These reads sit where the window has already shown the pending label, so the server has answered by then.

The other gap is in the master's test. It clicks Toggle_NonFree and waits until guild.JoinOption equals NonFreeJoin, and that is all it says about the mode. If the setting were stored but the join path ignored it, the test would still pass. The useful follow-up is to let a new account ask to join at that moment and check the effect: Waiting is { seeker } and Members is still only the master.

For that I need to send a join as an arbitrary account, and the code for it already exists inside the loop in Guild. The loop builds a GUILD_JOIN request with the founder's GuildUid and asserts SUCCESS for each nickname. I pull it out as Join, which takes the guild and an account and returns the result, the same contract ChangeGrade has. Guild then looks its record up before the loop instead of after it and asserts SUCCESS on each Join, so its callers get the same record with the same members.

Join takes a UserAccount and not a nickname on purpose. Guild has to add the account before it can join, while the new test needs the account object anyway to compare it with Waiting. Leaving the Add with the caller means the helper never registers an account a second time. For the guild's uid I use guild.Master.GuildUid, which for a fresh guild is the founder's GuildUid, the same value the loop sends now.

Declining gets the same treatment. The request is written out inside the existing test, and a second test needs it, so it becomes Decline next to ChangeGrade, sent as guild.Master and returning the result unchecked. The kick_type of 2 stays as it is, with its comment moved to where the value now stands.

The steps in the window repeat as well. Asking is a click on Btn_Register, a click on PopupOk and a wait for UiText_429; cancelling is a click without a popup and a wait for UiText_430. With a second test I would be copying those lines several more times, so they become RequestToJoin and CancelRequest, and opening the list becomes OpenGuildList. The path constant Child moves from the test to the class so that the helpers can use it. Every wait keeps its text and its limit of 10.

I considered passing a join mode into Guild, since the create request already carries a join_option. The params array of member names makes an optional argument awkward there, and founding in request mode would stop the members loop from joining anyone at once. RequestGuild, which founds the guild the usual way and then sets JoinOption on the record, is closer to what the existing test does. I set it under host.Accounts.Lock, which costs nothing before a client is connected.

The order inside the two-player test matters. Rival asks first through Join, before the client logs in, so the window only ever acts for the seeker. After the seeker asks, I check with Assert.Contains that both are waiting and not in which order, because the order of the list is not what this test is about. Then come the seeker's cancel, a new request, the decline of rival, and a last cancel by the seeker. That last cancel is informative: CancelRequest waits for UiText_430, so a seeker whose request had vanished along with rival's would presumably meet the UiText_437 toast instead and the wait would run out.

One assumption remains to be checked when this runs: that GUILD_JOIN sent to a guild in request mode answers SUCCESS and files the account under Waiting. The window's request ends in Waiting, and the client probably sends this same message, but the lines here only show GUILD_JOIN against a free-join guild. If the answer turns out to be another tag, the assertion on the result is the one to adjust, and the checks on Waiting and Members stay as the point of the case.

I leave accepting a request out. Nothing in these lines shows how the master's approval is sent or where it sits in the window, and guessing a control path would make a test that fails for the wrong reason. The comment at the top of the file lists the helpers, so it has to name the new ones; its summary of what the tests cover already mentions requests being cancelled or declined and remains true.

@@ -1,9 +1,12 @@
 /*
  * Drives the guild's own window from the Lobby across several roles and checks each result both in
  * the client and in the server's GuildRecord. The helpers are: Guild, which founds a guild and
- * joins members; ChangeGrade, which changes a grade as the master behind the client's back; News,
- * which reads the log lines; and OpenGuildWindow, which logs an account in and opens its guild
- * window. The tests cover the following: attendance and its mailbox rewards, notice and
+ * joins members; RequestGuild, which founds one that takes join requests; Join, which asks to join
+ * as any account; ChangeGrade and Decline, which change a grade and turn down a join request as the
+ * master behind the client's back; News, which reads the log lines; OpenGuildWindow, which logs an
+ * account in and opens its guild window; and OpenGuildList, RequestToJoin and CancelRequest, which
+ * do the same for a guildless account and work the first listed guild's join button. The tests
+ * cover the following: attendance and its mailbox rewards, notice and
  * introduction edits under a grade change, kicks, promotions and a master handover, join mode,
  * emblem and name purchases, leaving, searching, and a join request that is cancelled or declined.
  * Server state that the client changes concurrently is read under host.Accounts.Lock.
@@ -26,6 +29,7 @@
 		const string Manager = Window + "RegisterUI/GarmunManager/";
 		const string Row = Manager + "ScrollView/Grid/GarmunMember(Manager)(Clone)/";
 		const string Search = Window + "NonRegisterUI/RegisterTab/";
+		const string Child = Search + "ScrollView/Grid/GarmunChild(Clone)/";
 		const string Toast = "window(CommonBox)/ToastMessagePanel/Message";
 		const string PopupOk = "LobbyPopupBox/BG_Round_100/Btn_Right";
 		const string Cash = "UI Root/Camera/TopArea/TOP_Cash/Text";
@@ -53,17 +57,34 @@
 			create.create_guild.guild_msg = "Hello";
 			create.create_guild.join_option = 1;
 			Assert.Equal(Result.tag.SUCCESS, Call(founder, create).result);
+			GuildRecord guild = host.Game.Guilds[founder.GuildUid];
 			foreach (string nick in members)
 			{
-				Req join = new Req();
-				join.protocol = Protocol.name.GUILD_JOIN;
-				join.guild_join = new Packet.GuildJoin.Req();
-				join.guild_join.guild_uid = founder.GuildUid;
 				// With join_option 1, each join must succeed at once, which makes the member part
 				// of the guild.
-				Assert.Equal(Result.tag.SUCCESS, Call(host.Accounts.Add("token-" + nick, nick), join).result);
+				Assert.Equal(Result.tag.SUCCESS, Join(guild, host.Accounts.Add("token-" + nick, nick)));
 			}
-			return host.Game.Guilds[founder.GuildUid];
+			return guild;
+		}
+
+		// a guild of its master alone, where whoever asks to join waits for approval
+		GuildRecord RequestGuild(string name, string master)
+		{
+			GuildRecord guild = Guild(name, master);
+			// JoinOption is set directly on the record, without the master's window.
+			lock (host.Accounts.Lock)
+				guild.JoinOption = (int)NobDefine.JoinOption.NonFreeJoin;
+			return guild;
+		}
+
+		// the account asks to join the guild; the result is returned unchecked
+		Result.tag Join(GuildRecord guild, UserAccount user)
+		{
+			Req join = new Req();
+			join.protocol = Protocol.name.GUILD_JOIN;
+			join.guild_join = new Packet.GuildJoin.Req();
+			join.guild_join.guild_uid = guild.Master.GuildUid;
+			return Call(user, join).result;
 		}
 
 		/// <summary>
@@ -78,6 +99,18 @@
 			change.guild_change_grade.member_uid = host.Accounts.Find("token-" + member).Uid;
 			change.guild_change_grade.change_grade = grade;
 			return Call(guild.Master, change).result;
+		}
+
+		// the master turns down a waiting account's request; the result is returned unchecked
+		Result.tag Decline(GuildRecord guild, UserAccount waiting)
+		{
+			Req decline = new Req();
+			decline.protocol = Protocol.name.GUILD_MEMBER_KICK;
+			decline.guild_member_kick = new Packet.GuildMemberKick.Req();
+			// kick_type 2 is for a waiting account and removes its request.
+			decline.guild_member_kick.kick_type = 2;
+			decline.guild_member_kick.member_uid = waiting.Uid;
+			return Call(guild.Master, decline).result;
 		}
 
 		// the guild log's lines, newest first
@@ -98,6 +131,30 @@
 			// exist.
 			Assert.True(GamePlayer.WaitUntil(() => Label(Info + "BG_GarmunMember/value") != null && Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunMemberData != null, 10));
 			GamePlayer.Wait(0.5f);
+		}
+
+		// a guildless account's guild window, once the named guild is first in its list
+		void OpenGuildList(string nick, string guildName)
+		{
+			ReachTheLobby("token-" + nick, null);
+			Assert.True(GamePlayer.Click("Menu/Garmun"));
+			Assert.True(GamePlayer.WaitUntil(() => Label(Child + "GarmunInfo/GarmunName") == guildName, 10));
+		}
+
+		void RequestToJoin()
+		{
+			// A request is confirmed through the popup and changes the button to UiText_429.
+			Assert.True(GamePlayer.Click(Child + "Btn_Register"));
+			Assert.True(GamePlayer.Click(PopupOk));
+			Assert.True(GamePlayer.WaitUntil(() => Label(Child + "Btn_Register/Label") == LanguageManager.GetText("UiText_429"), 10));
+		}
+
+		void CancelRequest()
+		{
+			// A click on a pending request cancels it without a popup and changes the button to
+			// UiText_430.
+			Assert.True(GamePlayer.Click(Child + "Btn_Register"));
+			Assert.True(GamePlayer.WaitUntil(() => Label(Child + "Btn_Register/Label") == LanguageManager.GetText("UiText_430"), 10));
 		}
 
 		[Fact]
@@ -236,6 +293,11 @@
 			Assert.True(GamePlayer.Click(Manager + "Lb_RegisterMode/Toggle_NonFree"));
 			// Toggling non-free join sets the server's JoinOption to NonFreeJoin.
 			Assert.True(GamePlayer.WaitUntil(() => guild.JoinOption == (int)NobDefine.JoinOption.NonFreeJoin, 10));
+			// The next player to ask now waits and does not become a member.
+			UserAccount seeker = host.Accounts.Add("token-Seeker", "Seeker");
+			Assert.Equal(Result.tag.SUCCESS, Join(guild, seeker));
+			Assert.Equal(new[] { seeker }, guild.Waiting);
+			Assert.Equal(new[] { guild.Master }, guild.Members);
 
 			Assert.True(GamePlayer.Click(Manager + "GarmunInfo/Btn_GarmunMarkEdit"));
 			Assert.True(GamePlayer.Click(Manager + "CreateMark(Clone)/SelectBackground/markBG_3"));
@@ -311,42 +373,49 @@
 		[Fact]
 		public void AGuildlessPlayerCancelsAJoinRequestAndOneTheMasterDeclinedIsGone()
 		{
-			GuildRecord guild = Guild("Swords", "Sage");
-			// JoinOption is set directly on the record, so the seeker's request waits for
-			// approval.
-			guild.JoinOption = (int)NobDefine.JoinOption.NonFreeJoin;
+			GuildRecord guild = RequestGuild("Swords", "Sage");
 			UserAccount seeker = host.Accounts.Add("token-Seeker", "Seeker");
-			ReachTheLobby("token-Seeker", null);
-			Assert.True(GamePlayer.Click("Menu/Garmun"));
-			const string Child = Search + "ScrollView/Grid/GarmunChild(Clone)/";
-			Assert.True(GamePlayer.WaitUntil(() => Label(Child + "GarmunInfo/GarmunName") == "Swords", 10));
-			Assert.True(GamePlayer.Click(Child + "Btn_Register"));
-			Assert.True(GamePlayer.Click(PopupOk));
-			Assert.True(GamePlayer.WaitUntil(() => Label(Child + "Btn_Register/Label") == LanguageManager.GetText("UiText_429"), 10));
-			// The first request, confirmed through the popup, changes the button to UiText_429 and
-			// puts the seeker in Waiting.
+			OpenGuildList("Seeker", "Swords");
+			RequestToJoin();
+			// The request puts the seeker in Waiting, and only there.
 			Assert.Equal(new[] { seeker }, guild.Waiting);
-			Assert.True(GamePlayer.Click(Child + "Btn_Register"));
-			// A second click cancels the request without a popup, changing the button to
-			// UiText_430 and emptying Waiting.
-			Assert.True(GamePlayer.WaitUntil(() => Label(Child + "Btn_Register/Label") == LanguageManager.GetText("UiText_430"), 10));
+			Assert.Equal(0, seeker.GuildUid);
+			Assert.Equal(new[] { guild.Master }, guild.Members);
+			CancelRequest();
 			Assert.Empty(guild.Waiting);
 
-			Assert.True(GamePlayer.Click(Child + "Btn_Register"));
-			Assert.True(GamePlayer.Click(PopupOk));
-			Assert.True(GamePlayer.WaitUntil(() => Label(Child + "Btn_Register/Label") == LanguageManager.GetText("UiText_429"), 10));
-			Req decline = new Req();
-			decline.protocol = Protocol.name.GUILD_MEMBER_KICK;
-			decline.guild_member_kick = new Packet.GuildMemberKick.Req();
-			// A GUILD_MEMBER_KICK with kick_type 2 for the waiting seeker, sent as the master,
-			// removes the request behind the client's back.
-			decline.guild_member_kick.kick_type = 2;
-			decline.guild_member_kick.member_uid = seeker.Uid;
-			Assert.Equal(Result.tag.SUCCESS, Call(guild.Master, decline).result);
+			RequestToJoin();
+			Assert.Equal(Result.tag.SUCCESS, Decline(guild, seeker));
+			Assert.Empty(guild.Waiting);
 			// The client still shows a pending request, so this click reaches the server, which
 			// answers with toast UiText_437.
 			Assert.True(GamePlayer.Click(Child + "Btn_Register"));
 			Assert.True(GamePlayer.WaitUntil(() => Label(Toast) == LanguageManager.GetText("UiText_437"), 10));
+			Assert.Equal(0, seeker.GuildUid);
+		}
+
+		[Fact]
+		public void OfTwoJoinRequestsTheOneCancelledOrDeclinedLeavesTheOtherWaiting()
+		{
+			GuildRecord guild = RequestGuild("Swords", "Sage");
+			UserAccount rival = host.Accounts.Add("token-Rival", "Rival");
+			UserAccount seeker = host.Accounts.Add("token-Seeker", "Seeker");
+			Assert.Equal(Result.tag.SUCCESS, Join(guild, rival));
+			OpenGuildList("Seeker", "Swords");
+			RequestToJoin();
+			Assert.Contains(rival, guild.Waiting);
+			Assert.Contains(seeker, guild.Waiting);
+			// The seeker's cancel takes back its own request and not the rival's.
+			CancelRequest();
+			Assert.Equal(new[] { rival }, guild.Waiting);
+
+			RequestToJoin();
+			Assert.Equal(Result.tag.SUCCESS, Decline(guild, rival));
+			Assert.Equal(new[] { seeker }, guild.Waiting);
+			// The seeker's request is still there to be cancelled from the window.
+			CancelRequest();
+			Assert.Empty(guild.Waiting);
+			Assert.Equal(new[] { guild.Master }, guild.Members);
 		}
 	}
 }
